A render window cannot rebuild the camera it is already showing. If a window holds "default" and something asks it to initialise "default" again, whether the host or the splitter's own camera switch, the request is refused as "already in use". The reason is that the window's own registration counts against it. The only way to refresh the view is to uninitialise and initialise again, and another window could take the camera in between. A window should be able to rebuild its own camera in place from the current camera settings. Hosts need a simple call to do this, and they need a clear failure when the window holds no camera. Requests for a camera that another window holds must still be refused as they are today.

When Initialise gets an explicit id, it asks Globals.m_splitters.ContainsValue(tocheck) and returns false if the id is present. The registry does not say which window the id belongs to. When a window holds "default" and calls Initialise("default"), it finds its own entry and gives up. This happens before Uninitialise, so nothing is torn down, but nothing is rebuilt either. The same applies to splitters_ReloadCamera: if the splitter raises a reload for the camera it already shows, the handler shows a wait cursor and quietly does nothing.

The check needs to tell "held by another window" apart from "held by me". My first thought is to compare against currentcameraid together with splitters != null. That is not reliable. The comment on currentcameraid says Uninitialise does not reset it. A failed splitters.Initialise also leaves a non-null splitters whose camera is not registered, because Initialise calls Uninitialise before the rebuild, which releases the old id. In that state currentcameraid still names the old camera. Another window may have registered that camera since. A check built only on currentcameraid and splitters would then let this window take a camera that another window holds. So I keep an explicit flag, m_registered. It is set right after Globals.AddCamera(this, tocheck) and cleared right after Globals.RemoveCamera(this) in Uninitialise. While the flag is true, currentcameraid is exactly the id this window registered. A small HoldsCamera(id) returns m_registered && currentcameraid == id.

I do not try to read Globals.m_splitters by key. It is probably keyed by window, since AddCamera and RemoveCamera take this. However, its type and any locking live elsewhere, and the local flag answers the question without relying on them.

The guard becomes ContainsValue(tocheck) && !HoldsCamera(tocheck). Take window A holding "default". Today A.Initialise("default") returns false and A stays unchanged. With the change, HoldsCamera("default") is true. Initialise carries on, Uninitialise releases the camera and clears the flag, PrepareSettings reads the camera node again, a new splitter is built, AddCamera registers "default" again and the flag is set. The call returns true. Now take a second window B with no camera. B.Initialise("default") still returns false, because B's flag is false and the id is in use. That case must keep working, and it does.

I also add a public Reload(). It returns false when m_registered is false, and otherwise returns Initialise(currentcameraid). Hosts cannot safely use GetCamera() for this, because it still reports the old id after Uninitialise. Feeding that id back into Initialise would quietly claim a camera the window no longer holds, if the camera happens to be free. Reload refuses in that case. I leave ChooseCamera unchanged. With a null id it should still pick a free camera, not the one already shown.

There is one edge to document. A rebuild tears down before it builds. If PrepareSettings or splitters.Initialise fails, the window ends with no registered camera, the same as a failed switch to any other id does today. I state this in the Reload comment rather than trying to keep the old splitter alive, which would mean restructuring the whole teardown order.

Several comments become false and need mending. The Initialise summary says an id already in use fails at once. The header says Initialise picks an id not already held in Globals.m_splitters. Both now need the "by another window" qualifier and a mention of the in-place rebuild. Dispose still goes through Uninitialise, which clears the flag, so nothing else changes there.

A test should cover four cases. First, after Initialise("default") succeeds, a second Initialise("default") on the same window returns true, and GetCamera() is still "default". Second, Reload() on a fresh window returns false. Third, after Uninitialise, Reload() returns false even though GetCamera() still reports "default". Fourth, a second window calling Initialise("default") still gets false while the first holds it.

@@ -1,7 +1,8 @@
 /*
  * Provides a COM-visible control that shows one camera's view through a SplitterWindow, plus a
  * helper that reads layer names from a settings file. Initialise picks a camera id not already
- * held in Globals.m_splitters and tears down any current splitter. It then loads that camera's XML
+ * held in Globals.m_splitters by another window, so the id this window holds is rebuilt in place,
+ * and tears down any current splitter. It then loads that camera's XML
  * node into a fresh LWXml and builds and initialises the splitter from it. Only after that does it
  * record the id and call Globals.AddCamera. Uninitialise undoes that registration and removes the
  * splitter, and Dispose calls it too. The static functions add and remove the registry entries
@@ -144,8 +145,34 @@
         }
 
         /// <summary>
-        /// An explicit id that is already in use fails at once, before any teardown, so the current
-        /// splitter survives; an empty or null id is passed to ChooseCamera instead.
+        /// True only between Globals.AddCamera and Globals.RemoveCamera, so currentcameraid is
+        /// known to be this window's own registration while it is set.
+        /// </summary>
+        private bool m_registered = false;
+
+        private bool HoldsCamera(string cameraid)
+        {
+            return m_registered && currentcameraid == cameraid;
+        }
+
+        /// <summary>
+        /// Rebuilds the splitter for the camera this window holds from its camera node. Returns
+        /// false when no camera is held or the rebuild fails; a failed rebuild leaves the camera
+        /// released, as any failed Initialise after teardown does.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!m_registered)
+            {
+                return false;
+            }
+            return Initialise(currentcameraid);
+        }
+
+        /// <summary>
+        /// An explicit id that another window already uses fails at once, before any teardown, so
+        /// the current splitter survives; the id this window holds is rebuilt in place. An empty
+        /// or null id is passed to ChooseCamera instead.
         /// </summary>
         public bool Initialise(string cameraid)
         {
@@ -155,8 +182,8 @@
             if (cameraid != null && cameraid.Length > 0)
             {
                 tocheck = cameraid;
-                //camera id already used
-                if (Globals.m_splitters.ContainsValue(tocheck))
+                //camera id already used by another window
+                if (Globals.m_splitters.ContainsValue(tocheck) && !HoldsCamera(tocheck))
                 {
                     return false;
                 }
@@ -211,6 +238,7 @@
 
             currentcameraid = tocheck;
             Globals.AddCamera(this, tocheck);
+            m_registered = true;
             return true;
         }
 
@@ -224,6 +252,7 @@
             {
                 splitters.Uninitialise();
                 Globals.RemoveCamera(this);
+                m_registered = false;
                 this.Controls.Remove(splitters);
                 splitters = null;
             }
